The four best scores are kept and saved, but nothing outside the class can read them or learn whether a mission has just set a new one. A score screen cannot show them, and a results screen cannot congratulate the player. Please let other code ask for the best score of a range by number, 1 to 4, through GetHighScore, also before any mission has been scored. Any other number should be rejected. NewHighScore should tell whether the latest ujh3na1b call raised a best score. Scoring, reporting and the saved keys stay as they are.

The class does its whole job without telling its caller anything. ujh3na1b returns void, and when a7gwo3h4.y2q3662n() is true it calls UpdateHighScores, which is private. The score fields, such as highScore4, are private, and so is highScoresLoaded. The local changed decides whether SaveHighScores runs and is then forgotten. So the class knows both the four scores and whether one has just risen, and other code can ask it for neither fact. That is the whole cause of the gap: no value is wrong, there is just no way to ask.

Two questions are worth answering, and they are different. A score screen wants a number for each range at any time. A results screen wants a yes or no about the mission that has just been handled. I answer the first with a method, GetHighScore, and the second with a read-only property, NewHighScore. Both are static, because everything in this class is.

The obvious alternative for the second question is to make ujh3na1b return a bool. The one use I know of, in cpv7615k.cs, calls it as a bare statement, so that would still compile. But the result would then reach only the code that triggers the update, and the screen that shows the news is probably somewhere else. A property that keeps the answer until the next call serves both, and ujh3na1b keeps its signature.

For the first question, another screen could read the HighScore1 to HighScore4 keys through nc7324g8 on its own. That would spread the key names outside the class that owns them and skip the values already held in the static fields. Making the fields public is worse: they are filled lazily, so a reader that comes too early would see 0 even when a better score is stored, and any code could overwrite them. A method can do the loading first and hands out only a copy of the value.

I number the ranges 1 to 4, in line with the key names. A score screen can then loop over four numbers without inventing a pec09tgt value for each row. The comment on the method states which pec09tgt values each number covers, so a caller that starts from an aircraft can find its row. Taking a pec09tgt value as the argument would suit the results screen a little better, but it would need a second copy of the range limits, and two copies can drift apart.

A number outside 1 to 4 is a mistake in the calling code. Returning 0 for it would look just like a range in which nothing has been scored, and the mistake would show up as an empty row that nobody questions. I throw ArgumentOutOfRangeException instead. I write it with its System prefix, since one use does not justify another using line at the top.

Loading needs care because the score screen can come before any mission. GetHighScore therefore tests highScoresLoaded and calls LoadHighScores when it is false. Suppose the store holds 3200 under HighScore2 and the program has just started. Today no code outside the class can get that number from it, and the field behind it is still 0. With the method, GetHighScore(2) loads the keys and returns 3200, while GetHighScore(0) and GetHighScore(5) throw. Reading does not go through a7gwo3h4.y2q3662n(); that check keeps guarding the update exactly as it does today.

The property has one trap, which is a stale answer. If the flag were only ever set, one good mission would make every later one look like a record. So ujh3na1b clears it as its first step, ahead of the y2q3662n() check and not inside it, because a call that fails the check updates nothing and must report false too. The flag is raised in the same block that calls SaveHighScores, so it is true exactly when changed was true. Take a mission that lifts range 2 from 3200 to 3400: the scores are saved as now, NewHighScore is true and GetHighScore(2) gives 3400. If the next mission has a crb02n2g of 0, it fails the bounds described at the head of UpdateHighScores, nothing is saved, and NewHighScore is false again.

One thing still has to be checked in the wider program: that ujh3na1b is called once for each finished mission. A second call with the same score improves nothing and would clear the flag before a screen reads it. The header comment also needs new wording, since it calls ujh3na1b the only entry point.

A test should pin down that GetHighScore returns the stored values when it is the very first call, that 0 and 5 throw, and that NewHighScore is true after an improving mission. It should also cover the flag going back to false after a call that improves nothing, including one where y2q3662n() is false. Finally, the four keys should hold the same values after an update as they do today.

@@ -1,8 +1,10 @@
 /*
  * Keeps four best scores, one per range of aircraft.pec09tgt, stored through nc7324g8 under the
- * keys HighScore1 to HighScore4. ujh3na1b is the only entry point and runs only when
- * a7gwo3h4.y2q3662n() is true; the stored scores are read lazily on first need, compared with the
- * mission's crb02n2g, and written back only when one improves.
+ * keys HighScore1 to HighScore4. ujh3na1b is the only entry point that changes them, and it does
+ * so only when a7gwo3h4.y2q3662n() is true; the stored scores are read lazily on first need,
+ * compared with the mission's crb02n2g, and written back only when one improves. Other code can
+ * read a score with GetHighScore, and NewHighScore tells whether the latest ujh3na1b call raised
+ * one.
  */
 using UnityEngine;
 
@@ -11,8 +13,21 @@
     // Class that keeps track of saved high scores per aircraft era
     public class v6e36uz1
     {
+        // True when the latest call of ujh3na1b raised one of the four best scores, false when it
+        // left them all as they were. Keeps its value until the next call.
+        public static bool NewHighScore
+        {
+            get
+            {
+                return newHighScore;
+            }
+        }
+
         public static void ujh3na1b()
         {
+            // Cleared ahead of the check, so that a call which updates nothing does not repeat
+            // the answer of an earlier mission.
+            newHighScore = false;
             if (a7gwo3h4.y2q3662n())
             {
                 UpdateHighScores();
@@ -34,6 +49,31 @@
             nc7324g8.wo405p5d("HighScore2", highScore2);
             nc7324g8.wo405p5d("HighScore3", highScore3);
             nc7324g8.wo405p5d("HighScore4", highScore4);
+        }
+
+        // Returns the best score of one range, numbered like the keys: 1 for pec09tgt up to 1959,
+        // 2 up to 1969, 3 up to 1979 and 4 for everything later. Any other number throws, since
+        // returning 0 would look like a range in which nothing has been scored.
+        public static int GetHighScore(int range)
+        {
+            // May be asked before any mission has been scored, so the keys may still be unread.
+            if (!highScoresLoaded)
+            {
+                LoadHighScores();
+            }
+            switch (range)
+            {
+                case 1:
+                    return highScore1;
+                case 2:
+                    return highScore2;
+                case 3:
+                    return highScore3;
+                case 4:
+                    return highScore4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("range");
+            }
         }
 
         static private void UpdateHighScores()
@@ -100,6 +140,7 @@
                         // rose.
                         if (changed)
                         {
+                            newHighScore = true;
                             SaveHighScores();
                         }
                     }
@@ -118,5 +159,7 @@
         private static int highScore4;
 
         private static bool highScoresLoaded;
+
+        private static bool newHighScore;
     }
 }
